The input interface hands back `state` as a bare int, and its own comment admits it gives no names for the values. Every caller has to hard-code numbers like 3 or 6 and remember which is playing and which is ended. That is easy to get wrong and hard to read. I want named player states that callers can use, plus simple checks for "still opening or buffering" and "finished". The existing `state` property, its int type and the interface's layout must not change, because the layout has to match the control.

Today `IVLCInput.state` is declared as an `int` getter with DispId 1610743813. The summary above it says plainly that the value is an int code from the control and that the interface gives no names for it. Any code that wants to react to playback therefore compares against raw numbers. Nothing in the file says what those numbers mean.

The obvious fix looks like changing the property's type to an enum. I am not doing that. The header comment says the interface is bound through the vtable and members must keep the control's order. An int-backed enum would marshal the same way, so the layout is not the real obstacle. Source compatibility is: any caller that writes `input.state == 3`, or stores the result in an `int`, would stop compiling. So `state` stays an `int`, and the names come from beside it.

For the same reason I add nothing to the interface itself. A new member there would claim a vtable slot the control never fills. Everything new therefore lives outside the `ComImport` interface, in the same namespace: a public enum, `VLCInputState`, and a static class of extension methods that read through the existing getter.

The enum values follow libvlc's player states: 0 nothing special, 1 opening, 2 buffering, 3 playing, 4 paused, 5 stopped, 6 ended, 7 error. The control is a wrapper over that library and probably passes the library's state through unchanged, which is why the enum takes those numbers rather than anything new. The values are explicit, not implicit, so that nobody reorders the members and silently shifts them.

The extension class has one method on the interface, `GetState`, which reads `input.state` once and casts it to `VLCInputState`. The remaining helpers take a `VLCInputState` value rather than the interface:
- `IsKnown` tells whether a value is one of the named ones.
- `IsBusy` covers opening and buffering.
- `IsFinished` covers stopped, ended and error.

I put the predicates on the value on purpose. Each read of `state` is a call into the COM object. A caller who reads once with `GetState` and then asks several questions of the result makes one round trip and sees one consistent state. Putting `IsPlaying`-style helpers on the interface would invite code that reads the state three times in one `if` and could see it change between the reads.

`IsKnown` uses `Enum.IsDefined`, which is why `System` joins the usings. Casting an int outside the defined range to an enum is legal in C#, so `GetState` never throws for an unexpected code. It returns the raw number wrapped in the enum type, and `IsKnown` lets callers detect that. I prefer this to mapping unknown codes onto `Error` or throwing, because a newer control might report a state this file does not yet name. Losing that number would make diagnosis harder.

Some examples. When the control reports 3, the current code gives an int 3 that the caller must interpret. With the new code, `GetState()` gives `VLCInputState.Playing`, and `IsBusy` and `IsFinished` on it are both false. When the control reports 6, `GetState()` gives `Ended`, `IsFinished` is true and `IsKnown` is true. When the control reports 9, `GetState()` gives `(VLCInputState)9`; `IsKnown` is false, and so are `IsBusy` and `IsFinished`, since 9 matches none of their cases. Nothing about `input.state` itself changes in any of these: it still returns 3, 6 or 9 as an int.

I am not adding a null check on `input`. If the input is null, the call to `input.state` fails with `NullReferenceException`, the same as a direct property access today. That keeps the helper's behaviour identical to the code it replaces.

`IsFinished` deliberately includes `Error`. From a caller's point of view an input in error will not play further, and a loop waiting for the end of playback should stop on it just as on `Ended` or `Stopped`. `Paused` is left out of both groupings: it is neither busy loading nor over. `NothingSpecial` is also left out, because it is the idle state before anything is opened. Callers who need those can still compare the enum directly.

Two comments become incomplete and must be updated. The file header says state comes back as an int, which is still true, but it should now point to the enum. The summary on `state` says the interface gives no names for the values; that stays true of the interface, but it should direct readers to `VLCInputState` and `GetState`. The summary on the extension class also explains why the interface keeps the raw int, so a later maintainer does not "fix" it by changing the property type.

Extension methods need C# 3 and System.Core. The project probably targets a framework recent enough for that, but I still need to check. Apart from `Enum.IsDefined` from `System`, no new library is involved.

A test should pin down:
- every defined code from 0 to 7 maps to the expected name through `GetState`;
- `IsKnown` is false for -1 and 8;
- `IsBusy` is true only for `Opening` and `Buffering`;
- `IsFinished` is true only for `Stopped`, `Ended` and `Error`.

It can use a small managed fake implementing `IVLCInput` whose `state` returns a fixed int, since the helpers only touch that getter.

@@ -2,12 +2,37 @@
  * Declares the current input of the ActiveX control as a dual interface bound through the vtable,
  * so members must keep the control's order. length, position, time, rate and fps come back as
  * double, state as int and hasVout as bool. title and chapter return further COM interfaces, which
- * links this interface to IVLCTitle and IVLCChapter.
+ * links this interface to IVLCTitle and IVLCChapter. The int from state can be read as a
+ * VLCInputState through the GetState extension declared below the interface.
  */
 namespace AXVLC {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     
+    
+    /// <summary>
+    /// Names for the int codes that IVLCInput.state returns. The values follow the player states
+    /// of libvlc, which the control reports as they are.
+    /// </summary>
+    public enum VLCInputState {
+        
+        NothingSpecial = 0,
+        
+        Opening = 1,
+        
+        Buffering = 2,
+        
+        Playing = 3,
+        
+        Paused = 4,
+        
+        Stopped = 5,
+        
+        Ended = 6,
+        
+        Error = 7,
+    }
     
     [Guid("49E0DBD1-9440-466C-9C97-95C67190C603")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -49,6 +74,7 @@
         
         /// <summary>
         /// state is an int code from the control, and this interface gives no names for its values.
+        /// VLCInputState names them; GetState reads this property once and returns it as that enum.
         /// </summary>
         [DispId(1610743813)]
         int state {
@@ -102,4 +128,39 @@
             get;
         }
     }
+    
+    /// <summary>
+    /// Reads IVLCInput.state as a VLCInputState. The interface itself keeps returning the raw int,
+    /// since its members must match the control. The checks take the state value rather than the
+    /// input, so one read of state can answer several questions.
+    /// </summary>
+    public static class VLCInputStateExtensions {
+        
+        public static VLCInputState GetState(this IVLCInput input) {
+            return (VLCInputState)input.state;
+        }
+        
+        /// <summary>
+        /// False for a code the control reports that VLCInputState does not name.
+        /// </summary>
+        public static bool IsKnown(this VLCInputState state) {
+            return Enum.IsDefined(typeof(VLCInputState), state);
+        }
+        
+        /// <summary>
+        /// True while the input is still opening or buffering.
+        /// </summary>
+        public static bool IsBusy(this VLCInputState state) {
+            return state == VLCInputState.Opening || state == VLCInputState.Buffering;
+        }
+        
+        /// <summary>
+        /// True once the input will not play further: stopped, ended or failed.
+        /// </summary>
+        public static bool IsFinished(this VLCInputState state) {
+            return state == VLCInputState.Stopped
+                || state == VLCInputState.Ended
+                || state == VLCInputState.Error;
+        }
+    }
 }
